When the forced-stop or new-role test breaks, the failure says too little to act on. A renamed private field or handler gives a bare null reference, an error inside the handler arrives wrapped, and a menu item that cannot be clicked only surfaces later as a misplaced label. A wrong role count gives two numbers without saying where the role went. Each failure should name the step and the member at fault and show the state found. An empty field should fail at its lookup, and the role number should be checked directly. No existing check may become weaker.

Both tests lean on things the compiler does not check: private members reached by name, a menu click fired from code, and rows counted in a table. When one of those goes wrong, the present lines mostly report a consequence and not the cause. I want each failure to say which step broke and what was there, without changing what the tests exercise.

Field chains GetType, GetField and GetValue in one expression. If LblKyousei is renamed, GetField returns null and the chained GetValue call throws a NullReferenceException that names neither the field nor the form. A field of another type does produce an InvalidCastException, but that mentions only types. A field holding null passes through silently, and the caller then trips on PerformClick or FindForm. With the lookup split up, the renamed case reads "There is no private field MainForm6.LblKyousei." and an unset label reads "MainForm6.LblKyousei holds null, not a Label." This makes the helper stricter about null, which suits it, since both of its uses dereference the result at once.

The OnShownAutoTask call has the same lookup problem and a second one. MethodInfo.Invoke wraps whatever the handler throws in a TargetInvocationException, so the headline of the failure is about reflection and the real error sits one level down. I catch that wrapper and rethrow the inner exception through ExceptionDispatchInfo, because a plain throw of the inner exception would reset its stack trace and lose the line in the handler. The helper looks the method up on the object's runtime type instead of typeof(MainForm6); next is created as a MainForm6 just above, so it finds the same method and passes the same sender and arguments.

The menu step hides a quieter trap. ToolStripItem.PerformClick does nothing when the item is disabled or not available; it does not throw. With NoticeMenu disabled, the present test carries on through the restart and can fail only at the label assertion, which points at the start-up code although the click never happened. Checking Enabled and Available right before the click stops the test at the true cause, with for example "NoticeMenu takes no click: Enabled=False, Available=True." I considered invoking the click handler directly to get round a disabled item, but then the test would no longer go through the menu, which is the path it is meant to cover.

The label assertion compares the form that FindForm returns with MainForm2.Instance. That is the right comparison, and I keep it as a reference comparison, but the form alone says little about how the label got there. FindForm stops at the first form it meets, so a label on a form that is itself hosted inside another looks the same as one that never moved. I therefore report the whole chain of parents, plus the label's Visible and Text. An empty text suggests the message never reached the label, while a filled text with the wrong chain suggests the placement is at fault.

For the role test, take before as 4 and last as 4. If WriteRoles(0) saves nothing, the present assertion reports only that 5 was expected and 4 found. If it saves the role under 7 instead of 5, the count assertion passes, since 5 equals 5, and the failure comes from the name comparison, against whatever GetStr gives for a row that does not exist. Nothing there says that the number was the mistake.

Under the new lines the second case fails with "Role rows for ALL: 4 before WriteRoles, 5 after it; 0 under number 5." The count under last + 1 gets an assertion of its own, ahead of the name comparison, which stays as it is. I use a count and not a read of the row because a count is well defined when no row matches, whereas I would have to check what GetStr does then. The query extends roles with one more condition, so roles has to end in its where clause; that is worth confirming at its declaration.

I considered writing progress to the test output instead. That would need an output object passed into the class, and the useful facts would sit apart from the failed assertion. Assert.True with a message keeps the evidence in the failure itself. The messages are built on passing runs too, but they read only a few control properties and integers, and the one extra query feeds a real check.

These are tests already, so what needs confirming is that they still pass unbroken and that each message appears when its condition is forced: a misspelt field name, a throwing handler, a disabled NoticeMenu, and a role saved under the wrong number. The last should fail on the number and not on the name.

@@ -1,6 +1,7 @@
 using System;
 using System.Linq;
 using System.Reflection;
+using System.Runtime.ExceptionServices;
 using System.Windows.Forms;
 using AlneNix;
 using OrderEntry;
@@ -12,9 +13,39 @@
     [Collection("database")]
     public class UserAndSeatTests
     {
+        // A private field by its name; a renamed, retyped or empty one fails under that name.
         private static T Field<T>(object owner, string name)
         {
-            return (T)owner.GetType().GetField(name, BindingFlags.NonPublic | BindingFlags.Instance).GetValue(owner);
+            string place = owner.GetType().Name + "." + name;
+            FieldInfo field = owner.GetType().GetField(name, BindingFlags.NonPublic | BindingFlags.Instance);
+            Assert.True(field != null, "There is no private field " + place + ".");
+            object value = field.GetValue(owner);
+            Assert.True(value is T, place + " holds " + (value == null ? "null" : value.GetType().Name) + ", not a " + typeof(T).Name + ".");
+            return (T)value;
+        }
+
+        // Calls a private event handler; what it throws comes out unwrapped, with its own stack.
+        private static void Raise(object owner, string name)
+        {
+            MethodInfo handler = owner.GetType().GetMethod(name, BindingFlags.NonPublic | BindingFlags.Instance);
+            Assert.True(handler != null, "There is no private method " + owner.GetType().Name + "." + name + ".");
+            try
+            {
+                handler.Invoke(owner, new object[] { owner, EventArgs.Empty });
+            }
+            catch (TargetInvocationException e)
+            {
+                ExceptionDispatchInfo.Capture(e.InnerException).Throw();
+            }
+        }
+
+        // Where a control stands: itself, then each parent out to the last.
+        private static string Chain(Control control)
+        {
+            string chain = "";
+            for (Control c = control; c != null; c = c.Parent)
+                chain += (chain.Length == 0 ? "" : " in ") + c.GetType().Name + " '" + c.Name + "'";
+            return chain;
         }
 
         // Forced stop: the menu stores the message (ALL/ENVDOUSA/ABORTMSG/TNet); the main window of
@@ -31,14 +62,19 @@
                 {
                     AppStartup.Pipeline.ViewStyle.Value = 0;
                     AppGlobals.AutoTask.InqStrs = "Inq=" + MessageTranslator.TransMsg(36682) + ";mem:Stop at noon;btn:OK";
-                    Field<ToolStripItem>(before, "NoticeMenu").PerformClick();
+                    // PerformClick passes over a disabled or hidden item without a word.
+                    ToolStripItem menu = Field<ToolStripItem>(before, "NoticeMenu");
+                    Assert.True(menu.Enabled && menu.Available, "NoticeMenu takes no click: Enabled=" + menu.Enabled + ", Available=" + menu.Available + ".");
+                    menu.PerformClick();
 
                     // The next start reads its settings anew.
                     AppStartup.Network.ResetSetAll();
                     AppStartup.Pipeline.ViewStyle.Value = 0;
                     MainForm6 next = MainForm6.Instance = new MainForm6();
-                    typeof(MainForm6).GetMethod("OnShownAutoTask", BindingFlags.NonPublic | BindingFlags.Instance).Invoke(next, new object[] { next, EventArgs.Empty });
-                    Assert.Same(MainForm2.Instance, Field<Label>(next, "LblKyousei").FindForm());
+                    Raise(next, "OnShownAutoTask");
+                    Label label = Field<Label>(next, "LblKyousei");
+                    Assert.True(ReferenceEquals(MainForm2.Instance, label.FindForm()),
+                        "The forced-stop label is not on the dock host but here: " + Chain(label) + "; Visible=" + label.Visible + ", Text='" + label.Text + "'.");
                 }
                 finally
                 {
@@ -67,7 +103,11 @@
                 try
                 {
                     AppStartup.FileLib.WriteRoles(0);
-                    Assert.Equal(before + 1, AppStartup.LedgerDb.GetIntParams(roles));
+                    int after = AppStartup.LedgerDb.GetIntParams(roles);
+                    int placed = AppStartup.LedgerDb.GetIntParams(roles + " and ENTRY='" + (last + 1) + "'");
+                    string found = "Role rows for ALL: " + before + " before WriteRoles, " + after + " after it; " + placed + " under number " + (last + 1) + ".";
+                    Assert.True(after == before + 1, found);
+                    Assert.True(placed == 1, found);
                     Assert.Equal(AppStartup.FileLib.AllRoleList[0].Name, AppStartup.LedgerDb.GetStr("select STRVAL from XMNGE where USERID='ALL' and SECTION='ROLES' and ENTRY='" + (last + 1) + "'"));
                 }
                 finally
